The exact-match computation for a hookup set is hard to follow. It tracks a null sentinel inside one loop to tell the first child apart from the rest, and mixes continue and break. The first-child helper also walks its enumerator by hand. The result must not change.

ComputeMatch currently starts with match set to null and loops over the children. On each pass it checks whether match is still null to decide if the current child is the first one. When it is, the code reads that child's change, uses continue if the change targets exactly the children set, and otherwise resets to null and breaks. For every later child it compares the change and resets and breaks on a mismatch. So a single variable holds both "not started yet" and "failed", and the reader has to trace continue, break and the reset to see what happens when the first change is null. GetOneChild has a similar low-level style: it gets an IEnumerator, calls MoveNext and casts Current, which is what a foreach with an immediate return already does.

I want to make the first-child step explicit and use early returns. GetOneChild already expresses "the first child, or null", so ComputeMatch can call it. If there is no child, or the first child's change is null, or that change does not target exactly the children set, the method returns null. After that, one plain foreach returns null on the first child whose change is a different instance, and otherwise returns match. GetOneChild becomes a foreach that returns the first element and falls back to null. It enumerates the same set in the same order as before.

The loop now also visits the first child and compares its change with itself. That comparison always passes as long as GetChange gives the same instance for the same time, which the old code also relied on when it compared the other children. The comparison is still by reference. Results are unchanged. With no children, both versions return null. With children A, B and C, where A's change X targets exactly {A, B, C} and C has change Y, the old code breaks at C and returns null, and the new code returns null at C. If all three carry X, both return X. If A has no change at this time, both return null without looking at B or C.

A test should cover the empty set, a single child whose change targets only that child (expect that change), a first change whose targets differ from the children (expect null), and a later child with a different change (expect null). The doc comment on ComputeMatch and the "Null when there are no children." comment remain accurate.

@@ -138,22 +138,19 @@
         /// mismatch, gives null.
         /// </summary>
         private KChange ComputeMatch (int time, int depth) {
-            KChange match = null;
+            // determine whether all graphics share same change
+            KObject first = GetOneChild ();
+            if (first == null) {
+                return null;
+            }
+            KChange match = first.GetChange (time);
+            // check whether they match exactly
+            if (match == null || !children.SameAs (match.Targets)) {
+                return null;
+            }
             foreach (KObject o in children) {
-                // determine whether all graphics share same change
-                if (match == null) {
-                    match = o.GetChange (time);
-
-                    // check whether they match exactly
-                    if (match != null && children.SameAs (match.Targets)) {
-                        continue;
-                    }
-                    match = null;
-                    break;
-                }
-                if (match != o.GetChange (time)) {
-                    match = null;
-                    break;
+                if (o.GetChange (time) != match) {
+                    return null;
                 }
             }
             return match;
@@ -212,11 +209,11 @@
             return ancestorCorrMat;
         }
         private KObject GetOneChild () {
-            KObject child = null;
-            IEnumerator iter = children.GetEnumerator ();
+            foreach (KObject child in children) {
+                return child;
+            }
             // Null when there are no children.
-            if (iter.MoveNext ()) child = (KObject)iter.Current;
-            return child;
+            return null;
         }
     }
 }
